The update failure screen always shows the same "network connection problem" text. The main form can tell different failures apart, such as a timeout or a server refusing the download, but it has no way to tell the user which one happened. I'd like the main form to be able to show a specific failure message on this screen, with the standard text as the fallback. A specific message should last only for the failure it belongs to. The Arabic layout must keep working: the mirrored message label has to stay the same distance from the right edge even when the text is longer or shorter than the default.

Today the constructor sets uploaderLinkLabel2.Text to A10024Resource.ErrorTextNetworkConnectionProblem once, and nothing else on the form touches it. The main form builds the screen with new UpdateFailureForm() and registers it with AddView, so probably the same instance is shown for every failure. Whatever went wrong, the user reads the same sentence. I want a public way to set the message after construction, because the form exists before any failure does. A constructor argument would not help here.

The awkward part is the Arabic branch. For "ar" cultures the constructor mirrors the label by computing uploaderPanel1.Width - uploaderLinkLabel2.Size.Width - uploaderLinkLabel2.Location.X. That uses the label's current X as its margin and its current width. It runs once, so it only fits the default text. If the label sizes itself to its text (likely for a link label, but still to check in the designer), a new message changes the width while X stays put, and the label would no longer end at the mirrored margin. Take the comment's own numbers: panel width 300, X 20, width 40 gives X 240. If a longer message makes the label 100 wide, today it stays at 240 and runs to 340, past the 300-wide panel. Placing it again with the same margin of 20 gives 300 - 100 - 20 = 180.

So I keep the original margin in a field, link_label_margin_, and a flag, mirror_link_label_, that is set only in the Arabic branch. The placement formula moves into a small private method, PlaceLinkLabel. The Arabic branch stores the label's designer X as the margin and then calls PlaceLinkLabel. That gives exactly the same position as today, because the formula and inputs are unchanged, only read through the field. pictureBox1 keeps its one-time mirroring. Its size does not depend on the message, so it needs no repositioning.

I rejected re-running the whole Arabic block after each text change. The second run would read the already mirrored X as the margin and flip the label back toward the left edge. Keeping the margin from the designer layout is what makes the repeated placement stable.

The new public method is SetFailureMessage(string). It assigns the given text, and null or an empty string falls back to A10024Resource.ErrorTextNetworkConnectionProblem. That way callers can always restore the standard text without knowing the resource name. When mirror_link_label_ is set, it calls PlaceLinkLabel after changing the text. For every other culture, setting the message only changes the text, and the layout code for Spanish, Greek, French, German, Dutch and Italian stays as it is. I leave the constructor's own assignment of the default text alone, so a caller that never uses the new method sees exactly what it sees today. The existing call new UpdateFailureForm() and the test that waits for the form keep working.

To keep a specific message from outliving its failure, retry_download_button__Click restores the default text before it calls TriggerEvent with EVENT_RETRY_DOWNLOADING. If the retry also fails and the main form does not supply a new message, the user sees the generic text rather than a stale reason from the previous attempt. The event value and the moment it fires do not change.

A test should pin down a few things. A fresh form shows the network-problem text. SetFailureMessage("x") shows "x", and SetFailureMessage(null) and SetFailureMessage("") both bring back the default. Clicking retry restores the default. Under an "ar" UI culture, the label's right edge stays at panel width minus the designer margin after the message changes, both for a longer and for a shorter text than the default.

@@ -13,6 +13,11 @@
 {
     public partial class UpdateFailureForm : ParentForm
     {
+        // Designer distance of uploaderLinkLabel2 from the left edge of uploaderPanel1. When the
+        // label is mirrored (Arabic), this same distance is kept from the right edge instead.
+        private int link_label_margin_;
+        private bool mirror_link_label_;
+
         public UpdateFailureForm()
         {
             InitializeComponent();
@@ -46,7 +51,10 @@
             {
                 // Arabic mirrors these two controls horizontally using their panel's width, keeping the
                 // same margin from the opposite edge; e.g. Width 300, X 20, width 40 gives X 240.
-                uploaderLinkLabel2.Location = new Point(uploaderPanel1.Width - uploaderLinkLabel2.Size.Width - uploaderLinkLabel2.Location.X, uploaderLinkLabel2.Location.Y);
+                // The margin is remembered so the label can be placed again when its text changes.
+                mirror_link_label_ = true;
+                link_label_margin_ = uploaderLinkLabel2.Location.X;
+                PlaceLinkLabel();
                 // pictureBox1 sits inside uploaderPanel1 next to the link label, so both mirror
                 // against the same panel width.
                 pictureBox1.Location = new Point(uploaderPanel1.Width - pictureBox1.Size.Width - pictureBox1.Location.X, pictureBox1.Location.Y);
@@ -54,10 +62,32 @@
         }
 
         /// <summary>
+        /// Shows a specific failure message instead of the default network connection text.
+        /// Passing null or an empty string restores the default text.
+        /// </summary>
+        public void SetFailureMessage(string message)
+        {
+            uploaderLinkLabel2.Text = String.IsNullOrEmpty(message) ? A10024Resource.ErrorTextNetworkConnectionProblem : message;
+            // The label width may follow its text, so a mirrored label is placed again to keep
+            // its margin from the right edge of the panel.
+            if (mirror_link_label_)
+            {
+                PlaceLinkLabel();
+            }
+        }
+
+        private void PlaceLinkLabel()
+        {
+            uploaderLinkLabel2.Location = new Point(uploaderPanel1.Width - uploaderLinkLabel2.Size.Width - link_label_margin_, uploaderLinkLabel2.Location.Y);
+        }
+
+        /// <summary>
         /// The designer wires this handler to retry_connection_button_'s Click.
         /// </summary>
         private void retry_download_button__Click(object sender, EventArgs e)
         {
+            // A specific failure message belongs to the failed attempt only
+            SetFailureMessage(null);
             // Trigger a external event on the main form
             TriggerEvent((uint)A10024_DDA.ParentForm.ExternalDownloadEvents.EVENT_RETRY_DOWNLOADING);
         }
